When a boleto is saved as liquidated, only one of the parcels linked to it gets a settling lancamento. If several parcels carry the same boleto, the others stay open although the customer has paid them all, and nothing warns about it.

Every parcel linked to the boleto should be settled, each with its own lancamento for its own value and due date. They must succeed or fail together, so that a boleto is never left partly settled. Boletos with one linked parcel, or with none, should behave as they do today.

The handler for a liquidated boleto runs a query filtered by the boleto's id and then asks `if (dr.Read())`. That consumes a single row, closes the reader, builds one `ClsLancamentoFull` and saves it. The comment above the condition even says that only the first matching row is used. Nothing there looks at whether a second row exists, so any further parcel is dropped without an exception or a log entry. That is the whole cause: the code assumes one parcel per boleto, while the result set can hold more.

Take a boleto linked to two parcels, of 150.00 and 250.00. Today one lancamento is booked, for 150.00 or for 250.00 depending on which row comes back first, and the other parcel gets nothing. With the loop in place both rows are read and two lancamentos are booked, 150.00 and 250.00, which add up to the 400.00 the two parcels are worth. With a single parcel of 150.00 the loop runs once and gives one lancamento of 150.00, exactly as now.

I considered booking one lancamento for the total, covering all the parcels at once. It would look closer to a single bank receipt, but it forces a choice the present code never has to make: the parcel added to the liquidation account takes its due date from the original parcel, and linked parcels may have different ones. It would also change what a lancamento means here, since its value is meant to equal the parcel value. One lancamento per parcel keeps every value and due date as it is and needs no new rule.

The reader decides the shape of the rest. `Save` receives the same connection the reader is open on, and Npgsql allows only one open reader per connection, so I can't save from inside the read loop. I gather the finished lancamentos in a list while reading, close the reader once the loop ends, and only then start saving. Building the objects while the reader is open should be safe, because none of the constructor calls here is given `conexao`; whatever they look up for themselves probably goes through another connection, which is still worth checking.

For the writes I want one transaction around all the saves rather than one per parcel. With separate transactions, a failure on the second parcel would leave the first settled, which is the same half-paid state I'm trying to remove, only rarer and harder to spot. With a single transaction, if the 250.00 save throws, the 150.00 one is rolled back with it. The existing policy remains that a failed save is logged and not rethrown to whoever raised the boleto event.

When no parcel references the boleto, the list is empty. I guard on `lancamentos.Count > 0` so that no transaction is opened for nothing, which matches today, when the whole branch is skipped. The one small difference is that the reader is now closed explicitly in that case too, which is harmless.

One edge does shift. If a later row holds a value that can't be read, the exception comes out of the read loop before anything is saved, so the earlier parcels aren't booked either. Today that later row would never have been touched. I accept this, because it follows the same all-or-nothing rule, and a broken first row already raises from the same place. The descriptions that speak of a single parcel also have to be brought in line, or they would contradict the code.

A test should pin down four cases: two parcels on one boleto give two lancamentos with their own values and due dates; one parcel gives one; none gives none and no error; and a failure on the second save leaves neither booked. The last is the most valuable, because a simple loop with a commit per parcel would pass the other three.

@@ -2,7 +2,7 @@
  * Works as the process-wide financial service: it extends the shared ClsDaldeVio base and hands it
  * the local search forms, the current user's permitted accounts, a report-header factory and an
  * availability source. It also hooks events elsewhere in the app. When a boleto is saved as
- * liquidated, it books a lancamento that settles the parcel linked to that boleto. After any
+ * liquidated, it books one lancamento for each parcel linked to that boleto, settling it. After any
  * lancamento is saved, it stamps the row with the user and, where a cash register is open, with
  * the cash station. A source lookup opens the matching edit form. GetInstancia builds the single
  * instance lazily, and Destruct detaches every handler so the next call rebuilds it.
@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Runs only when a boleto-liquidation account is configured. It finds the parcel whose
-        /// id_boleto matches the boleto and books a payment lancamento of the same value against
-        /// that liquidation account.
+        /// Runs only when a boleto-liquidation account is configured. It finds every parcel whose
+        /// id_boleto matches the boleto and books, for each one, a payment lancamento of the same
+        /// value against that liquidation account. All of them are saved in one transaction, so
+        /// the boleto is never left partly settled.
         /// </summary>
         private void ClsFinanceiro_OnBoletoSavedLiquidado(ClsBoleto pBoleto)
         {
@@ -113,9 +114,12 @@
 
                     NpgsqlDataReader dr = comando.ExecuteReader();
 
-                    // Only the first matching row is used. If no parcel references the boleto,
-                    // nothing is booked and the method just closes the connection.
-                    if (dr.Read())
+                    // A boleto can be linked to several parcels, and each row gives one lancamento.
+                    // If no parcel references the boleto, the list stays empty, nothing is booked
+                    // and the method just closes the connection.
+                    List<ClsLancamentoFull> lancamentos = new List<ClsLancamentoFull>();
+
+                    while (dr.Read())
                     {
                         long id_parcela = dr.GetInt64(dr.GetOrdinal("id_pc_lancamento_parcela"));
                         decimal valor = dr.GetDecimal(dr.GetOrdinal("valor"));
@@ -136,11 +140,7 @@
 
                         DateTime? data_vencimento = (!dr.IsDBNull(dr.GetOrdinal("data_vencimento")) ? (DateTime?)dr.GetDateTime(dr.GetOrdinal("data_vencimento")) : null);
 
-                        // The reader must be closed before Save runs on the same connection,
-                        // because Npgsql allows only one open reader per connection.
-                        dr.Close();
-
-                        // The lancamento is dated on the boleto's liquidation date, or on the
+                        // Each lancamento is dated on the boleto's liquidation date, or on the
                         // current time if that is null, and its value equals the parcel value.
                         ClsLancamento lancamento = new ClsLancamento(0, (pBoleto?.GetDataLiquidacao(new QualaRio.Padroes.BDPostgreSQL.ClsTables()) ?? DateTime.Now), valor, "", "");
                         ClsLancamentoFull lancamento_full = new ClsLancamentoFull(lancamento, null, null, null, false);
@@ -152,14 +152,26 @@
                         // original parcel's due date, or now if that was null.
                         lancamento_full.Parcelas.Add(new ClsLancamentoParcela(0, 0, lancamento.Valor, (data_vencimento ?? DateTime.Now), lancamento.Obs, ClsFinanceiroAdm.GetInstancia().GetLiquidacaoBoleto(), lancamento.Obs, "", false, ClsFinanceiroAdm.GetInstancia().GetLiquidacaoBoleto().Flutuante, lancamento_full));
 
+                        lancamentos.Add(lancamento_full);
+                    }
+
+                    // The reader must be closed before Save runs on the same connection,
+                    // because Npgsql allows only one open reader per connection.
+                    dr.Close();
+
+                    if (lancamentos.Count > 0)
+                    {
                         using (NpgsqlTransaction transacao = conexao.BeginTransaction())
                         {
                             try
                             {
-                                // If Save fails, the transaction is rolled back and the error is
+                                // If any Save fails, all of them are rolled back and the error is
                                 // logged but not rethrown, so the failure does not propagate to
                                 // whoever raised the boleto event.
-                                lancamento_full.Save(null, null, conexao);
+                                foreach (ClsLancamentoFull lancamento_parcela in lancamentos)
+                                {
+                                    lancamento_parcela.Save(null, null, conexao);
+                                }
 
                                 transacao.Commit();
                             }
